The nutrition unit and unit definition on the insulin therapy section of the doctor's letter are worked out only when the therapy is passed to the constructor. A section created empty and given its therapy afterwards has neither, and one given a different therapy keeps the units of the old one, so amounts can appear under the wrong unit.

Both should always match the current therapy, and the nutrition unit should also follow a definition assigned from outside. Anything a caller assigns explicitly must win, in whatever order it is assigned. Results of constructing with a therapy stay as they are.

The control holds a therapy, the unit definition that belongs to it and the nutrition unit used for the carbohydrate amounts. The last two are not independent data: the definition is looked up by the therapy's `untersuchungsdatum`, and the unit is either the therapy's own `ernaehrungseinheit` or the definition's `kohlenhydrate`. Today that relation exists only inside the constructor with four parameters. The three properties themselves are plain field wrappers, so nothing restores the relation once the constructor has finished.

There are two ways to get a wrong state. The parameterless constructor has an empty body, so a control created with it and then given an `insulinTherapie` has a therapy but null for both `definitionEinheiten` and `einheitErnaehrung`. The other way is to assign a second therapy to a control that already has one. The setter replaces the therapy and nothing else, and the units of the first therapy remain. The second case is worse, because a missing unit is at least noticeable, while a stale one looks perfectly valid in a letter.

Take a therapy A without a unit of its own, whose date selects a definition with the carbohydrate unit BE, and a therapy B that carries its own unit KE. Constructing with A gives BE, which is right. Assigning B afterwards leaves BE under the present setter, although the constructor would choose KE for B. With the new setter the same assignment looks up the definition for B's date and then takes KE. Starting from the parameterless constructor and assigning A gives null today and BE afterwards.

The natural home for the derivation is therefore the `insulinTherapie` setter, because it is the one point every path passes through, including the constructor, which already assigns through the property. I considered a public method that callers invoke after assigning a therapy. That would keep the setter trivial, but it would only move the present trap: whoever forgets the call gets the same stale units as now. Several letter templates in the program derive from this class, so a rule that holds by itself is worth more than one each of them has to remember.

Another possibility is to compute both values in the getters every time. I decide against it because choosing the unit also writes its short label with the spaces removed, and the definition lookup goes through the application properties. A getter that writes to a unit object and can throw is an unpleasant surprise for anything that merely reads the property. Deriving at assignment keeps reads as simple as they are now.

The public setters of `definitionEinheiten` and `einheitErnaehrung` need care. Today a value assigned there simply stays, whatever happens to the therapy. If the therapy setter overwrote it, a caller that assigns the unit first and the therapy second would lose its choice, while the opposite order would work. So each of the two properties remembers that it was assigned from outside, and the derivation leaves such a value alone. The derivation itself writes to the backing fields, otherwise it would mark its own result as an explicit choice and the next therapy would be ignored.

I let any assignment count as explicit, including null. Treating null as a request to go back to the derived value is tempting, but then a caller that assigns null could read back something else, which is not what the property does now. The price is that there is no way to return a control to automatic derivation. That seems acceptable, as a new control is cheap and nothing here suggests such a need.

An explicitly assigned definition also has to reach the nutrition unit, since its `kohlenhydrate` is the fallback. Suppose therapy A has no own unit and the caller assigns a definition whose carbohydrate unit is KE. Today the control constructed with A would keep BE next to a definition that says KE. After the change the unit becomes KE, and it does so whether the definition is assigned before or after the therapy. If the therapy has its own unit, that unit still takes precedence, exactly as in the constructor's current rule.

Assigning null as the therapy should clear what was derived from the old one. The definition helper starts from null and only performs the lookup when a therapy is present, and the unit helper starts from null likewise. With no explicit values, both properties end up null, which matches what the constructor yields for a null therapy. If a definition was given explicitly, its carbohydrate unit remains available without a therapy, which follows the existing fallback condition: it asks only whether a unit is missing and a definition is present.

The lookup expression stays as it is, including its strictness. If the application property is missing or holds another type, it throws, as it does in the constructor now. What is new is that assigning a non-null therapy through the property can throw in the same way, where it used to succeed silently without units. I accept that, because swallowing the failure would print a letter with no unit or the wrong one. When a definition has been assigned beforehand, the lookup is skipped altogether, so such a control does not depend on the application properties.

Removing spaces from the short label moves along with the choice of the unit. For a short text of "g KH" the result is "gKH", as before. The text is still written to the unit object itself, so other holders of that object see it too. I leave that alone, because templates probably read the label straight from the unit and a separate text would leave them with the spaced form. A unit assigned from outside keeps its label untouched, which is also how the plain setter treats it today.

In the constructor, the block that resolved the units disappears and the therapy assignment moves to the end. The order has no effect on the derived values, since neither the summary nor the two flags take part in them, but it makes it clear that the assignment does the remaining work. For a freshly constructed control neither value has been assigned explicitly, so the lookup, the precedence of the therapy's own unit and the fallback run just as they did.

One limit remains: the properties raise no change notification, neither now nor afterwards. A control whose bindings have already been evaluated will hold the right units after a new therapy but may not redraw them. Whether the base class offers a notification that could be used still has to be checked, and that is a separate question from having correct values in the first place.

Tests should pin down that constructing with a therapy and assigning it after the parameterless constructor give the same definition and unit. They should also replace a therapy with one that has a different unit, replace it with null, and assign an explicit unit and an explicit definition both before and after the therapy. A last case should assign a definition first and then a therapy without the application entry being set, and expect the definition's carbohydrate unit and no exception.

@@ -14,6 +14,10 @@
   /// <summary>
   /// Diese Klasse dient der Anzeige der im DPV unterstützten Therapien datum- und uhrzeitbezogen
   /// </summary>
+  /// <remarks>
+  /// Die verwendeten Einheiten und die Einheit der Ernährung richten sich nach der aktuellen Therapie.
+  /// Ausdrücklich gesetzte Werte haben Vorrang, unabhängig von der Reihenfolge der Zuweisungen.
+  /// </remarks>
   public class UserControlBasisArztbriefInsulintherapie : UserControlArztbriefWerteBasis
   {
     /// <summary>
@@ -27,7 +31,13 @@
     public BasisInsulinTherapie insulinTherapie
     {
       get { return _insulinTherapie; }
-      set { _insulinTherapie = value; }
+      set
+      {
+        _insulinTherapie = value;
+        // The unit falls back to the definition, so the definition has to be determined first.
+        ermittleDefinitionEinheiten();
+        ermittleEinheitErnaehrung();
+      }
     }
 
     /// <summary>
@@ -36,12 +46,22 @@
     private Einheitendefinition _definitionEinheiten;
 
     /// <summary>
-    /// enthält die die verwendeten Einheiten
+    /// gibt an, ob die verwendeten Einheiten ausdrücklich gesetzt wurden
+    /// </summary>
+    private bool _definitionEinheitenGesetzt;
+
+    /// <summary>
+    /// enthält die verwendeten Einheiten; ein gesetzter Wert bleibt beim Wechsel der Therapie erhalten
     /// </summary>
     public Einheitendefinition definitionEinheiten
     {
       get { return _definitionEinheiten; }
-      set { _definitionEinheiten = value; }
+      set
+      {
+        _definitionEinheiten = value;
+        _definitionEinheitenGesetzt = true;
+        ermittleEinheitErnaehrung();
+      }
     }
 
     /// <summary>
@@ -50,12 +70,21 @@
     private Einheit _einheitErnaehrung;
 
     /// <summary>
-    /// gibt die Einheit zur Berechnung der Ernährung an
+    /// gibt an, ob die Einheit zur Berechnung der Ernährung ausdrücklich gesetzt wurde
+    /// </summary>
+    private bool _einheitErnaehrungGesetzt;
+
+    /// <summary>
+    /// gibt die Einheit zur Berechnung der Ernährung an; ein gesetzter Wert bleibt beim Wechsel der Therapie erhalten
     /// </summary>
     public Einheit einheitErnaehrung
     {
       get { return _einheitErnaehrung; }
-      set { _einheitErnaehrung = value; }
+      set
+      {
+        _einheitErnaehrung = value;
+        _einheitErnaehrungGesetzt = true;
+      }
     }
 
     /// <summary>
@@ -102,6 +131,7 @@
 
     /// <summary>
     /// Konstruktor der Ansicht
+    /// ohne Therapie; die Einheiten werden ermittelt, sobald die Therapie gesetzt wird
     /// </summary>
     public UserControlBasisArztbriefInsulintherapie()
     {
@@ -117,34 +147,64 @@
     /// <param name="arztbriefAggregiert">gibt an, ob es sich um einen aggregierten Arztbrief handelt</param>
     public UserControlBasisArztbriefInsulintherapie(BasisInsulinTherapie therapie, CT therapieCT, bool ausgabeWord, bool arztbriefAggregiert)
     {
-      insulinTherapie = therapie;
       therapieUebersicht = therapieCT;
       this.ausgabeWord = ausgabeWord;
       this.arztbriefAggregiert = arztbriefAggregiert;
-      // Without a therapy, neither the unit definition nor the nutrition unit is set, and the
-      // later steps do nothing.
+      // Setting the therapy also determines the unit definition and the nutrition unit.
+      insulinTherapie = therapie;
+    }
+
+    /// <summary>
+    /// ermittelt die zur aktuellen Therapie passenden Einheiten, sofern sie nicht ausdrücklich gesetzt wurden
+    /// </summary>
+    private void ermittleDefinitionEinheiten()
+    {
+      if (_definitionEinheitenGesetzt)
+      {
+        return;
+      }
+      // Without a therapy there is no examination date and therefore no definition.
+      Einheitendefinition definition = null;
       if (insulinTherapie != null)
       {
         // The application property must hold an EinheitendefinitionListe; a missing entry or
         // another type throws here. The definition chosen is the one matching the examination
         // date.
-        definitionEinheiten = ((EinheitendefinitionListe)Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.einheitendefinition]).passendeEinheitendefinition(insulinTherapie.untersuchungsdatum);
-        // The unit stored with the therapy takes precedence over the date-based definition.
-        einheitErnaehrung = insulinTherapie.ernaehrungseinheit;
+        definition = ((EinheitendefinitionListe)Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.einheitendefinition]).passendeEinheitendefinition(insulinTherapie.untersuchungsdatum);
+      }
+      // The field is written directly, as the property would mark the value as explicitly set.
+      _definitionEinheiten = definition;
+    }
+
+    /// <summary>
+    /// ermittelt die Einheit zur Berechnung der Ernährung, sofern sie nicht ausdrücklich gesetzt wurde
+    /// </summary>
+    private void ermittleEinheitErnaehrung()
+    {
+      if (_einheitErnaehrungGesetzt)
+      {
+        return;
+      }
+      Einheit einheit = null;
+      // The unit stored with the therapy takes precedence over the definition.
+      if (insulinTherapie != null)
+      {
+        einheit = insulinTherapie.ernaehrungseinheit;
       }
       // The carbohydrate unit of the definition is the fallback, used only when the therapy has no
-      // unit of its own; it is also skipped when no definition matched.
-      if (einheitErnaehrung == null && definitionEinheiten != null)
-      {
-        einheitErnaehrung = definitionEinheiten.kohlenhydrate;
-      }
-      // The unit may still be null here, and then the label is left as it is.
-      if (einheitErnaehrung != null)
+      // unit of its own; it is also skipped when there is no definition.
+      if (einheit == null && definitionEinheiten != null)
+      {
+        einheit = definitionEinheiten.kohlenhydrate;
+      }
+      // The unit may still be null here, and then there is no label to adjust.
+      if (einheit != null)
       {
         // The short label is overwritten on the unit object itself with all spaces removed, e.g.
         // "a b c" becomes "abc".
-        einheitErnaehrung.bezeichnungKurz = AuswahlOption.holeAuswahlOptionKurz(einheitErnaehrung).Replace(" ", "");
-      }
+        einheit.bezeichnungKurz = AuswahlOption.holeAuswahlOptionKurz(einheit).Replace(" ", "");
+      }
+      _einheitErnaehrung = einheit;
     }
   }
 }
